Import route details can be read back but never written. The type describes what one import activity did with one route: the file, the status, the meter counts, the consumption and any unhandled error. Yet the code that runs an import has no way to record that outcome through it, and there is no way to correct a row afterwards. The detail should be able to store a new outcome and pick up the key it is given, and to update an existing one. Updating a row that has vanished should report no data found, not succeed silently.

Today the class goes one way only. LoadByKey runs a SELECT on ReadingImportRouteDetail, and Fill copies the row's columns into the properties. LoadChildren then loads the export file, and the import route unless a caller passes it in. These properties have public setters: ImportFileName, Status, ImportedMeters, ExceptionMeters, Consumption, IsExcludedFromImport and UnHandledExceptionDesc. Nothing ever sends those values back to the table. An importer can fill in a detail object and then has nowhere to put it.

There is a second gap under the first. The two foreign keys have no public way in. m_ReadingImportRouteKey is written only by Fill. The export file's key is set on m_ReadingExportRouteDetail, also only from Fill. A detail built from scratch therefore cannot say which import route it belongs to. Without that, no write could be correct. So the feature needs settable keys as well as a write method.

For the keys I add two properties to the class, ReadingImportRouteKey and ReadingExportRouteDetailKey. The export key simply passes through to m_ReadingExportRouteDetail.ReadingExportRouteDetailKey, the same field Fill sets. The import route key needs more care, because of how ReadingImportRoute works: its getter caches whatever m_ReadingImportRoute holds, and Route reads through it. If a caller changes the key after the route was loaded or defaulted, Route would still describe the old route. So the setter drops the cached route when the value really changes. Fill keeps writing the field directly, so loading is untouched.

For the write I add Save. If ReadingImportRouteDetailKey is above zero it updates that row; otherwise it inserts. I considered separate Insert and Update methods. But the key already tells the two cases apart. A detail that came from LoadByKey or Fill has a key, and a fresh one has 0, so one entry point is easier for callers to get right.

I use only the data access the file already has: Query with an SQL text, an out DataTable and positional @p parameters, as LoadByKey does. Both statements carry an OUTPUT INSERTED.ReadingImportRouteDetailKey clause, so both hand back a table the same way. After an insert the one row holds the key the database gave, and Save copies it into ReadingImportRouteDetailKey. After an update the table has a row only if the WHERE matched. An empty table therefore means the row no longer exists, and Save returns Result.NoDataFound, which is what LoadByKey returns for a missing key. This relies on a database that understands OUTPUT. The @p naming and the table layout probably point to that, but it still has to be checked against the deployed schema.

Query is probably declared with a params object array, since LoadByKey passes one loose value. So I build the values in a private helper, GetColumnValues, in the order the SQL numbers them. For the update I grow that array by one with Array.Resize and put the detail's own key last as @p9. That needs `using System;`, which also covers the exception below. The two SQL texts become private constants in the declarations region, so their column lists sit together and are easy to compare with Fill.

The values are written the way Fill reads them. Status goes out as (int)Status, matching the cast from CastToInt on the way in. Consumption stays a double, IsExcludedFromImport a bool, and the two strings go out as they stand. A detail that never set ImportFileName or UnHandledExceptionDesc therefore writes NullDefault.StringDefault, the same default the properties start with. The export key is written as it stands, 0 included. LoadChildren only loads the export file when that key is above 1, and I do not want Save to decide what a missing export file looks like in storage. It writes back what Fill would read.

The one case Save refuses outright is a missing import route. If m_ReadingImportRouteKey is 0 or less, it throws InvalidOperationException. That is a caller mistake, not a data state. The only failure results this file uses are NoDataFound and whatever Query and the child loads return, and none of them says "you forgot the route". Reusing NoDataFound here would hide the mistake behind a result that means something else.

Save writes the detail's own row and nothing else. It does not save the import route or the export file, and it does not reload them. After a successful write it sets IsLoaded to true, as Fill does, because the object now matches a stored row. The class summary gains a sentence about saving so it no longer describes a read-only type.

I leave IReadingImportRouteDetail as it is. The applets that reach details through the interface only read them. The import route and the detail collection work with the concrete class, which is where a writer would sit too. Adding Save to the interface would break any other implementer for no gain to today's readers. The new properties also live only on the class, so every existing caller compiles and behaves as before. Fill, LoadChildren and LoadByKey keep their SQL, results and order.

Take an example. A new detail has ReadingImportRouteKey 12, ReadingExportRouteDetailKey 0, ImportFileName "route12.dat", Status at its integer value 2, ImportedMeters 340, ExceptionMeters 5, Consumption 1812.5 and no error. Today there is no call that stores it at all. With Save, the key is 0, so the insert runs with @p0 = 12, @p1 = 0, @p2 = "route12.dat", @p3 = 2, @p4 = 340, @p5 = 5, @p6 = 1812.5, @p7 = false and @p8 = the default string. The OUTPUT row then carries whatever key the database assigns, say 57, and ReadingImportRouteDetailKey becomes 57. A second Save on the same object now takes the update path, with @p9 = 57.

Now suppose someone deletes row 57 and Save is called again. The UPDATE matches nothing, OUTPUT returns no rows, and the result is NoDataFound. A blind UPDATE would have reported success for a write that never happened. A detail whose ReadingImportRouteKey is still 0 never reaches the database; Save throws before any query runs.

Tests should cover these points. An insert should come back with a positive key, and LoadByKey on that key should return the same values, with Status surviving the int cast. An update should change a stored column and keep the key. An update of a missing key should give NoDataFound. Save with no import route key should throw. Setting ReadingImportRouteKey to a new value should make ReadingImportRoute hand back a fresh route, while setting the same value again should keep the cached one.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using Welririx.Core;
 using Welririx.Core.Business;
@@ -26,7 +27,8 @@
 	/// <summary>
 	/// What one import activity did with one route (table ReadingImportRouteDetail): the file it
 	/// read ("NOT FOUND" when there was none), the status, the meters imported and rejected, the
-	/// consumption read, and the error that stopped it, if any.
+	/// consumption read, and the error that stopped it, if any. A detail can also be saved, so an
+	/// import can record what it did with a route and a recorded outcome can be corrected.
 	/// </summary>
 	public class ReadingImportRouteDetail : Component, IReadingImportRouteDetail
 	{
@@ -34,6 +36,8 @@
 		private IReadingImportRoute m_ReadingImportRoute;
 		private readonly ReadingExportRouteDetail m_ReadingExportRouteDetail = new ReadingExportRouteDetail();
 		private int m_ReadingImportRouteKey;
+		private const string InsertSql = "INSERT INTO ReadingImportRouteDetail (ReadingImportRouteKey, ReadingExportRouteDetailKey, ImportFileName, Status, ImportedMeters, ExceptionMeters, Consumption, IsExcludedFromImport, UnHandledExceptionDesc) OUTPUT INSERTED.ReadingImportRouteDetailKey VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8)";
+		private const string UpdateSql = "UPDATE ReadingImportRouteDetail SET ReadingImportRouteKey = @p0, ReadingExportRouteDetailKey = @p1, ImportFileName = @p2, Status = @p3, ImportedMeters = @p4, ExceptionMeters = @p5, Consumption = @p6, IsExcludedFromImport = @p7, UnHandledExceptionDesc = @p8 OUTPUT INSERTED.ReadingImportRouteDetailKey WHERE ReadingImportRouteDetailKey = @p9";
 		#endregion
 
 		#region Public Properties
@@ -45,6 +49,38 @@
 		public double Consumption { get; set; }
 		public bool IsExcludedFromImport { get; set; }
 		public string UnHandledExceptionDesc { get; set; } = NullDefault.StringDefault;
+		/// <summary>
+		/// Key of the import route the detail belongs to; changing it drops the route already held.
+		/// </summary>
+		public int ReadingImportRouteKey
+		{
+			get
+			{
+				return m_ReadingImportRouteKey;
+			}
+			set
+			{
+				if (value != m_ReadingImportRouteKey)
+				{
+					m_ReadingImportRouteKey = value;
+					m_ReadingImportRoute = null;
+				}
+			}
+		}
+		/// <summary>
+		/// Key of the export file the detail was read against.
+		/// </summary>
+		public int ReadingExportRouteDetailKey
+		{
+			get
+			{
+				return m_ReadingExportRouteDetail.ReadingExportRouteDetailKey;
+			}
+			set
+			{
+				m_ReadingExportRouteDetail.ReadingExportRouteDetailKey = value;
+			}
+		}
 		public IReadingImportRoute ReadingImportRoute
 		{
 			get
@@ -89,6 +125,45 @@
 				{
 					Fill(table.Rows[0]);
 					results += LoadChildren(null);
+				}
+			}
+			return results;
+		}
+
+		/// <summary>
+		/// Writes the detail: inserts it and takes the new key when it has none yet, otherwise
+		/// updates the row with its key (NoDataFound when that row no longer exists). Only the keys
+		/// of the import route and export file are written; neither child is saved.
+		/// </summary>
+		public Result Save()
+		{
+			if (m_ReadingImportRouteKey <= 0)
+			{
+				throw new InvalidOperationException("A reading import route detail cannot be saved without its import route.");
+			}
+			DataTable table;
+			Result results = Result.Success;
+			if (ReadingImportRouteDetailKey > 0)
+			{
+				object[] values = GetColumnValues();
+				Array.Resize(ref values, values.Length + 1);
+				values[values.Length - 1] = ReadingImportRouteDetailKey;
+				results += Query(UpdateSql, out table, values);
+			}
+			else
+			{
+				results += Query(InsertSql, out table, GetColumnValues());
+			}
+			if (results.IsSuccess)
+			{
+				if (table.Rows.Count == 0)
+				{
+					results = Result.NoDataFound;
+				}
+				else
+				{
+					ReadingImportRouteDetailKey = Converter.CastToInt(table.Rows[0]["ReadingImportRouteDetailKey"]);
+					IsLoaded = true;
 				}
 			}
 			return results;
@@ -130,5 +205,26 @@
 			return results;
 		}
 		#endregion
+
+		#region Private Methods
+		/// <summary>
+		/// The written columns in the order @p0 to @p8 of the insert and update, stored as Fill reads them.
+		/// </summary>
+		private object[] GetColumnValues()
+		{
+			return new object[]
+			{
+				m_ReadingImportRouteKey,
+				m_ReadingExportRouteDetail.ReadingExportRouteDetailKey,
+				ImportFileName,
+				(int)Status,
+				ImportedMeters,
+				ExceptionMeters,
+				Consumption,
+				IsExcludedFromImport,
+				UnHandledExceptionDesc
+			};
+		}
+		#endregion
 	}
 }
